When the day has more blocks left than the widget's tail has room for, the card silently drops the later ones. With five blocks still to come, the surface shows the soonest four, and nothing on the card says a fifth exists, so the day looks emptier than it is. The card should also carry how many of the day's remaining blocks it had no room for, so a surface can show something like "+1 more". The rows shown, their order and the paused face must stay exactly as they are today.

The card's tail comes from `TodayRows`. It walks the snapshot's phases and keeps a running block whose end is known, or an upcoming block. It skips anything already over and any (name, start) pair it has seen before. It drops an upcoming block that does not start on today's date in the working zone. Then it sorts what is left by start and cuts it to `MostRows`, which is 4. The cut happens inside the same expression that builds the result, so the caller only ever gets the kept rows. How many rows there were before the cut is lost the moment the method returns.

`From` then puts those rows on the card as `Today`. It does this only when both `dalraroRunning` and the moment say running, and uses an empty array otherwise. Nothing else on the card speaks about the rest of the day. `Numbers` covers what has already been delivered, and `Name` and `Line` describe the current or next block. So the fifth and later blocks vanish without a trace. A person glancing at the widget at 8:00 with blocks at 9, 10, 11, 12 and 13 sees four rows and may reasonably believe their day ends at 12.

I want the card to carry one more number: how many of the day's remaining blocks did not fit. I am not adding a string or a row for it. The wording and layout belong to the surface templates, and the template writer already reads `Today` and writes a `hasToday` flag, so a count beside it is the natural thing for it to pick up later. I am adding a plain `int` property, `MoreToday`. It defaults to zero through an ordinary `init` property with no initializer, so every face built by `Lines` or `Paused` starts at zero without either method changing.

The main design question is where the count comes from. I could count separately, by walking the phases a second time with the same filters but no cut. That would copy the filtering rules, the ones for seen pairs, ended blocks and other-day upcoming blocks, into a second place that could drift. The rows shown and the number hidden must describe the same list, or the card could say "+2 more" while only one block is missing. So I split the existing method. The walking, filtering and sorting move into a private `AllTodayRows` that returns the whole sorted tail with no cut. Two tiny helpers then work on that one list: `Shown` takes the first `MostRows`, and `Hidden` returns the length minus `MostRows`, floored at zero.

`TodayRows` keeps its name, signature and result. It becomes `Shown(AllTodayRows(snapshot, word))`. It is internal, and tests or other code in the assembly probably call it directly, so I do not want to change what it returns or turn it into a tuple. Its doc comment still holds word for word, because it still returns at most `MostRows` rows, soonest first, with the same rules.

In `From` I gather the tail once. I name the combined condition `running`, since it was spelled out twice before and now drives three things: which face to build, whether there is a tail at all, and, through that, the count. When not running, the tail is `ImmutableArray<CardRow>.Empty`, so `Shown` gives an empty array and `Hidden` gives `Math.Max(0, 0 - 4)`, which is zero. The paused face therefore shows neither rows nor a "more" count. That is right: the snapshot outlives the app, and a count of hidden blocks on a paused card would suggest the schedule is being enforced when it is not. The old comment about the snapshot outliving the app moves up beside the line that now makes that choice, so it still sits next to the code it explains.

Order has to stay exactly as it is. Before, the expression was `OrderBy(start).Take(MostRows).Select(row)`. Now `AllTodayRows` does `OrderBy(start).Select(row)` and `Shown` takes the first four of that. `OrderBy` is a stable sort, so rows with equal starts keep their phase order either way, and taking four after the projection keeps the same four as taking four before it. The rows on the card are therefore identical for every input.

The comment above the sort says the cut keeps the soonest rather than the first four phases. That is still true, but the cut now lives in `Shown`, so I reword it. The worked example in it, 9:00, 10:00, 11:00 and 12:00 pushing out a 13:00 block, is exactly the case the new count exists for. I extend the comment to say that the pushed-out block is what `Hidden` counts.

First example: now is 08:00, and five upcoming blocks today start at 9:00, 10:00, 11:00, 12:00 and 13:00, each in its own phase and each ending an hour later. Today the card's `Today` holds the four rows from 9:00 to 12:00, and there is no other trace of the 13:00 block. With the change, `Today` holds the same four rows and `MoreToday` is 1. If the 13:00 block's phase came first in the snapshot, the result is the same, because the sort happens before the cut.

Second example: now is 10:30, and the same day has a running block from 10:00 to 11:00 plus upcoming blocks at 12:00 and 14:00. The tail has three rows, the first marked as now. `Shown` keeps all three, and `Hidden` gives `Math.Max(0, 3 - 4)`, which is zero. A block repeated across several phases is still counted once, because the seen-pair check runs before anything reaches the list. A block that starts tomorrow is neither shown nor counted, which matches what "more today" should mean. A running block whose end is missing is skipped by the pattern match, exactly as before, so it is not counted either.

One edge worth stating: `MoreToday` counts only blocks that survive the same filters as the shown rows. It is not the moment's `BlockCount` minus four, and not the number of phases minus four. Those would include finished blocks, duplicates and other days' blocks. Keeping the count on the uncut tail avoids all of that.

Callers see no change unless they read the new property. `WidgetBoard` still calls `From(Snapshot(now), now, zone, true)` and gets the same card plus the count. The template code reads `SmallLine`, `Name`, `Line`, `Numbers`, `Today` and `Link`, all untouched. Nothing serialised changes until the templates choose to write the count, so no saved format or surface payload shifts.

A test should pin down several things. With five same-day upcoming blocks, `Today.Length` is 4 and `MoreToday` is 1. With four or fewer, `MoreToday` is 0. A paused card, either from `dalraroRunning` false or from a moment that is not running, has an empty `Today` and `MoreToday` 0 even when the snapshot holds many blocks. A duplicate (name, start) across phases and a block on tomorrow's date do not raise the count. A further check should assert that `TodayRows` returns the same rows for a five-block snapshot as it did before, in the same order, including the case where the latest block's phase is listed first.

@@ -26,8 +26,14 @@
     /// <summary>What the day has delivered so far.</summary>
     public ImmutableArray<CardNumber> Numbers { get; init; } = ImmutableArray<CardNumber>.Empty;
 
-    /// <summary>The rest of the day's blocks, at most <see cref="MostRows"/>.</summary>
+    /// <summary>The rest of the day's blocks, at most <see cref="MostRows"/>, soonest first.</summary>
     public ImmutableArray<CardRow> Today { get; init; } = ImmutableArray<CardRow>.Empty;
+
+    /// <summary>
+    /// How many of the day's remaining blocks did not fit in <see cref="Today"/>: zero when every one
+    /// is shown, and zero on a face with no tail.
+    /// </summary>
+    public int MoreToday { get; init; }
 
     public DalraroLink Link { get; init; } = new DalraroLink.Today();
 
@@ -40,12 +46,16 @@
         Words word = new(now, zone);
         // Both the app flag and the moment must say running; otherwise the paused face shows, with
         // only the moment's block count.
-        WidgetCard faced = dalraroRunning && moment.IsRunning ? Lines(moment.State, word) : Paused(moment.BlockCount);
+        bool running = dalraroRunning && moment.IsRunning;
+        WidgetCard faced = running ? Lines(moment.State, word) : Paused(moment.BlockCount);
+        // No tail where Dalraro is not running: the snapshot outlives the app. The whole tail is
+        // gathered once, so the rows shown and the count left over come from the same list.
+        ImmutableArray<CardRow> tail = running ? AllTodayRows(snapshot, word) : ImmutableArray<CardRow>.Empty;
         return faced with
         {
             Numbers = NumbersOf(moment.Today),
-            // No tail where Dalraro is not running: the snapshot outlives the app.
-            Today = dalraroRunning && moment.IsRunning ? TodayRows(snapshot, word) : ImmutableArray<CardRow>.Empty,
+            Today = Shown(tail),
+            MoreToday = Hidden(tail),
         };
     }
 
@@ -141,7 +151,17 @@
 
     /// <summary>The day's blocks that have not ended, each (name, start) once, soonest first, at most
     /// <see cref="MostRows"/>: a running block always, an upcoming one only if it starts today.</summary>
-    internal static ImmutableArray<CardRow> TodayRows(WidgetSnapshot snapshot, Words word)
+    internal static ImmutableArray<CardRow> TodayRows(WidgetSnapshot snapshot, Words word) => Shown(AllTodayRows(snapshot, word));
+
+    /// <summary>The rows a card keeps from the whole tail: the first <see cref="MostRows"/>.</summary>
+    private static ImmutableArray<CardRow> Shown(ImmutableArray<CardRow> tail) => [.. tail.Take(MostRows)];
+
+    /// <summary>How many rows of the whole tail a card has no room for; never below zero.</summary>
+    private static int Hidden(ImmutableArray<CardRow> tail) => Math.Max(0, tail.Length - MostRows);
+
+    /// <summary>Every row of the day's tail, uncut: the same blocks, in the same order, as
+    /// <see cref="TodayRows"/>, without the <see cref="MostRows"/> cap.</summary>
+    private static ImmutableArray<CardRow> AllTodayRows(WidgetSnapshot snapshot, Words word)
     {
         HashSet<(string, DateTimeOffset)> seen = [];
         List<(DateTimeOffset Start, CardRow Row)> rows = [];
@@ -168,10 +188,10 @@
             string title = Widgets.TodayRow(block.Value.Name, word.Time(block.Value.Start), word.Time(block.Value.End));
             rows.Add((block.Value.Start, new CardRow(title, past ? Widgets.Now : Words.Mode(block.Value.Level), past)));
         }
-        // Sorted by start before the cut, so the four kept are the soonest, not the first four
+        // Sorted by start and left uncut, so the cut in Shown keeps the soonest, not the first four
         // phases. Four rows at 9:00, 10:00, 11:00, 12:00 push out a 13:00 block even if its phase
-        // came first.
-        return [.. rows.OrderBy(static row => row.Start).Take(MostRows).Select(static row => row.Row)];
+        // came first, and that 13:00 block is what Hidden counts.
+        return [.. rows.OrderBy(static row => row.Start).Select(static row => row.Row)];
     }
 
     /// <summary>Every string a card makes about time, in the one working zone.</summary>
